The note field on the order header form stops accepting text at 255 characters, but nothing on the screen says so. Someone typing a long note on the device finds that keys stop working, with no hint of how much room was left or why input ended. Please show, next to the note's caption, how many characters are in use out of the allowed total. Keep it current while typing and when an existing note is loaded, and make it stand out in red once the limit is reached. The limit and the note itself stay as they are.

The note box, txt_obs, has MaxLength set to 255 and is multiline, so people are invited to write several lines into it. When the limit is reached the control simply ignores further keys. The caption is the plain text "Observação" at y 181 and the box starts at y 196, with nothing in between that reflects its state. The cause is just that the form never reacts to the note changing: no handler is attached to that control.

I want a small label on the caption's row showing the count in use and the limit, such as 12/255. I prefer that to a remaining count because it states the limit itself, and because it still reads sensibly if the text is longer than allowed. A message box at the limit would interrupt typing and come too late to help anyone plan the note. Raising the limit is not an option from here, since whatever stores the note probably relies on it.

The row has room for it. A label at x 85, y 181, 150 wide and 14 high ends at y 195, just above the box, and its right edge at 235 lines up with the box's, which starts at x 3 and is 232 wide. Aligning the text to the right keeps it clear of the caption and stops it from jumping about as digits are added. No existing control has to move.

The limit should be read from txt_obs.MaxLength instead of being written a second time in the counter. If someone later changes the 255, the display follows. The count comes from the length of the Text property, untrimmed, because that is what the limit applies to while typing. The class that saves the order trims the note first, so trailing blanks count on screen although they are not stored; that is right for a display that explains why input stops. A line break is two characters in Text, so the count rises by two on Enter.

Updating on TextChanged covers typing, pasting, deleting and also the case where an existing note is put into the box by the class that fills the form. It does not cover a new order with an empty note, because assigning empty text to an empty box raises no change. So the constructor has to set the counter once, after InitializeComponent has created both controls. With that, a fresh form shows 0/255 right away instead of a blank label.

Under the present lines, a note of 12 characters and one of 255 look the same apart from their text. With the counter, the first gives 12/255 in the normal text colour and the second gives 255/255 in red. Deleting one character from the full note gives 254/255 and the normal colour again, so the colour has to be set on both branches and not only when the limit is hit.

MaxLength restricts what the user enters, not what code assigns. A stored note of 300 characters would therefore show 300/255, and comparing with greater-or-equal keeps it red. I don't want to cut such a note, since that would silently change data. One small gap remains: at 254 characters a line break no longer fits although the colour is still normal. The figures make that understandable, and a special case for it isn't worth the code.

The new label can be a public field like the neighbouring txt_obs, which lets a test read it. A test should pin 0/255 on a newly built form, 12/255 after assigning twelve characters, red at exactly 255, and the normal colour again at 254. It should also check that the note's text and its limit are untouched. Nothing changes for code that reads or fills the existing controls.

@@ -41,6 +41,7 @@
 		public System.Windows.Forms.DateTimePicker dtp_faturamento;
 		public System.Windows.Forms.TextBox txt_ordem;
 		public System.Windows.Forms.TextBox txt_obs;
+		public System.Windows.Forms.Label lbl_contador_obs;
 		public ImageButton btn_confirmar;
 
 		public Fo_PedidoCabecalho()
@@ -52,6 +53,32 @@
 
 			PanelTransparente.Configura(this, _image);
 			LabelTransparente.Configura(this, _image);
+
+			// An empty note raises no TextChanged, so the first count is set here.
+			AtualizaContadorObs();
+		}
+
+		/// <summary>
+		/// Shows how much of the note's limit is in use, e.g. "12/255", in red once it is reached.
+		/// The text is counted untrimmed, as MaxLength does while typing. Text assigned by code is
+		/// not capped, so the count can pass the limit.
+		/// </summary>
+		private void AtualizaContadorObs()
+		{
+			int usado = txt_obs.Text.Length;
+			int limite = txt_obs.MaxLength;
+
+			lbl_contador_obs.Text = usado.ToString() + "/" + limite.ToString();
+
+			if (usado >= limite)
+				lbl_contador_obs.ForeColor = Color.Red;
+			else
+				lbl_contador_obs.ForeColor = SystemColors.ControlText;
+		}
+
+		private void txt_obs_TextChanged(object sender, System.EventArgs e)
+		{
+			AtualizaContadorObs();
 		}
 
 		private void Fo_PedidoCabecalho_Paint(object sender, PaintEventArgs e)
@@ -126,6 +153,7 @@
 			this.label8 = Rotulo("label8", "Ordem Compra", 159);
 			this.txt_ordem = new System.Windows.Forms.TextBox();
 			this.label9 = Rotulo("label9", "Observação", 181);
+			this.lbl_contador_obs = new System.Windows.Forms.Label();
 			this.txt_obs = new System.Windows.Forms.TextBox();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.btn_confirmar = new System.Landix.ImageButton();
@@ -172,6 +200,7 @@
 			this.panel1.Controls.Add(this.label8);
 			this.panel1.Controls.Add(this.txt_ordem);
 			this.panel1.Controls.Add(this.label9);
+			this.panel1.Controls.Add(this.lbl_contador_obs);
 			this.panel1.Controls.Add(this.txt_obs);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 20);
@@ -250,6 +279,15 @@
 			this.txt_obs.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txt_obs.Size = new System.Drawing.Size(232, 48);
 			this.txt_obs.TabIndex = 5;
+			this.txt_obs.TextChanged += new System.EventHandler(this.txt_obs_TextChanged);
+			// 
+			// lbl_contador_obs
+			// 
+			this.lbl_contador_obs.Location = new System.Drawing.Point(85, 181);
+			this.lbl_contador_obs.Name = "lbl_contador_obs";
+			this.lbl_contador_obs.Size = new System.Drawing.Size(150, 14);
+			this.lbl_contador_obs.Text = "";
+			this.lbl_contador_obs.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// panel2
 			//
